The salary breakdown form spells out the same display rules again and again. Whether a rate is a percent or a rial amount is decided separately for its number, its unit and its formula, for absence, overwork and unpaid vacation alike. The flat tax formula is written out three times inside one nested conditional. A change to any rule has to be repeated by hand, and a missed copy would show a formula that disagrees with the figures beside it. Each rule should be stated once, with every text on the form staying exactly as it is today, spacing included.

SetInfos fills the labels in numbered groups, and the repetition sits in the agent settings of group 2, the employee times of group 5 and the formula texts of group 4. The values are not wrong today. The trouble is that each display rule exists in several copies, and nothing ties those copies together.

The clearest case is the rate type. For absence, AbsenceTimeWokType is compared with 0 three times: once to choose between a value rounded to one decimal and one with separators, once to choose the unit word, and once to choose the shape of the formula. Overwork and unpaid vacation repeat the same three comparisons on their own fields. That is nine comparisons for three facts, and a slip in one would leave a percent unit beside a formula built for a rial amount.

I answer each question once, in a local bool per rate: absentIsPercent, overWorkIsPercent and vacationIsPercent. The number, the unit and the formula all take that same answer, so they cannot drift apart. The daily or hourly wage choice gets the same treatment, because CalcWageLkpType is compared with 1001 both for the amount and for the caption in radLabel39.

The formatting goes into small private helpers. GetRateText handles the percent or rial number, GetRateUnit the unit word, and GetRoundedText the rounding that the rates share with the insurance and tax percentages. I make the two numeric ones generic over a nullable struct, because the settings properties are used through .Value and I don't want to assume they all share one numeric type. Convert.ToDouble accepts a boxed number, so a decimal or double property gives the same result as before.

Missing values need care. In the present lines .Value is read only when the type is 0, so a missing rate with a rial type goes through ToString and AttachCamma without touching .Value. Had I passed rate.Value into the helper, that case would start to throw. Passing the nullable itself keeps it as it is: GetRateText unwraps it only on the percent branch, and there a missing value throws just as it does now.

The insurance and tax percentages currently call Math.Round with no digit count, and the helper passes 0. For ordinary percentages the two are equivalent, including the to-even rule, so 7.5 still shows as 8 and 6.5 as 6. That remark about rounding moves to the helper, where the rounding now happens.

For the times, the repeated part is rounding to two decimals and turning the result into text. GetTimeText takes the decimal already parsed, so each line still calls MyStrToDecimal on its own property and only the precision is shared. A time of "3.456" still shows as 3.46, which the comment above those lines promises.

The three group 4 formulas share a long opening: the month salary, an optional extra base amount, and the division by 220. After it they all end with the time, an asterisk and the rate, which is also the whole formula for a rial rate. So I write the tail once per line and put the opening in front only for a percent rate. The opening itself comes from GetHourWageText.

One detail rules out a single helper for the entire formula. The absence formula has three spaces before the asterisk after 220, while overwork and unpaid vacation have two. It looks like an accident, but tidying it would alter a displayed text, and this work is meant to change none. I leave the separator at each call and note the difference in a comment, rather than add a spacing parameter that nobody would understand later.

It is also tempting to compute that opening once in a local before the three lines. I avoid this because it would read paymentInfo.ExAmounts even when all three rates are rial amounts. Today the conditional skips that read, so an ExAmounts left null in such a case causes no trouble; an eager local would make it throw. Calling the method inside the percent branch keeps the read exactly where it is needed, at the cost of building a short string up to three times.

Take an absence whose labels read "30,000,000" for the month salary, "4.5" for the time and "140" for a percent rate, with no extra base amount. The present line gives " (30,000,000) / 220   * 4.5 * 140", and the new line joins the same pieces into the same text. With a rial rate showing "50,000", both give "4.5 * 50,000".

The flat tax formula is harder to read, since all three variants live in one expression. They are really one sentence with two optional additions: the insurance share joins the exemption when InsurenceHasTax is not 0, and the overwork amount joins the taxable total when OverTimeHasInsurence is not 0 as well. GetFlatTaxText builds those two parts and then writes the sentence once. The overwork check has to stay nested, because today it is not consulted when InsurenceHasTax is 0. With a total of "50,000,000", overwork "2,000,000", exemption "20,000,000", insurance "3,500,000", the fraction 2/7 and 10 percent, old and new both give " (50,000,000 + 2,000,000) - ( 20,000,000 + 3,500,000 * 2/7 ) * 10 / 100".

GetHourWageText and GetFlatTaxText read label texts, so the ordering rule in the summary of SetInfos applies to them too. Passing every text as a parameter would make that explicit, but the tax one would need five strings of the same type, which are easy to swap. I prefer to extend the summary to say that both may be called only once the other groups are set. SetInfos keeps its signature, and SalaryPaymentForm, which constructs this form with a payment and the first agent record and shows it modally, needs no change.

A test should pin the exact strings, spaces included: each rate as percent and as rial, an extra base amount at zero and above zero, and all three flat tax variants. Two further cases guard the lazy reads, namely a missing rate with a non-zero type and a null ExAmounts with only rial rates. The helpers are private, so such checks probably have to go through the constructed form and its labels.

@@ -201,7 +201,8 @@
         /// the computed amounts, 2 the agent settings, 3 the descriptions, 5 the employee times and
         /// 4 the formula texts. Group 4 reads the Text of labels from groups 1, 2 and 5, so those
         /// must be set first. Moving the formula lines earlier would put empty values into the
-        /// formulas.
+        /// formulas. GetHourWageText and GetFlatTaxText read those labels as well, so they may
+        /// only be called once the other groups are set.
         /// </summary>
         private void SetInfos(SalaryPaymentInfo paymentInfo,SpLoadLegalAgentListById_Result agentInfo)
         {
@@ -218,25 +219,30 @@
             addSubAmountLabel1.Text = paymentInfo.AddSubAmount.AttachCamma();
 
             dayWorkLabel2.Text = agentInfo.WorkDayInWeek.ToString();
-            baseDailyWageLabel2.Text =  (agentInfo.CalcWageLkpType == 1001 ?agentInfo.BaseDailyWage.ToString().AttachCamma() : agentInfo.BaseHourWage.ToString().AttachCamma());
-            radLabel39.Text = (agentInfo.CalcWageLkpType == 1001 ?"پایه حقوق روزانه:" : "پایه حقوق ساعتی:");
-            // A type of 0 shows the value rounded to one decimal with the percent unit word; any
-            // other type shows it with separators and the rial unit word. Example: 12.34 with type
-            // 0 gives "12.3". Overwork and unpaid-vacation lines follow the same pattern.
-            absentLabel2.Text = (agentInfo.AbsenceTimeWokType == 0 ? Math.Round(Convert.ToDouble(agentInfo.AbsenceTimeWok.Value),1).ToString() : agentInfo.AbsenceTimeWok.ToString().AttachCamma());
-            absentTypeLabel2.Text = (agentInfo.AbsenceTimeWokType == 0 ? ("درصد") : "ریال");
-            overWorkLabel2.Text = (agentInfo.OverTimeWorkType == 0 ? Math.Round(Convert.ToDouble(agentInfo.OverTimeWork.Value),1).ToString() : agentInfo.OverTimeWork.ToString().AttachCamma());
-            overWorkTypeLabel2.Text = (agentInfo.OverTimeWorkType == 0 ? "درصد" : "ریال");
+            // The wage type picks both the amount and its caption: 1001 is the daily wage, any
+            // other value the hourly one.
+            bool isDailyWage = agentInfo.CalcWageLkpType == 1001;
+            baseDailyWageLabel2.Text = (isDailyWage ? agentInfo.BaseDailyWage.ToString() : agentInfo.BaseHourWage.ToString()).AttachCamma();
+            radLabel39.Text = (isDailyWage ? "پایه حقوق روزانه:" : "پایه حقوق ساعتی:");
+            // A type of 0 marks a percent rate, any other type a rial amount. The same answer
+            // picks the number format and the unit word here and the formula shape in group 4.
+            bool absentIsPercent = agentInfo.AbsenceTimeWokType == 0;
+            bool overWorkIsPercent = agentInfo.OverTimeWorkType == 0;
+            bool vacationIsPercent = agentInfo.VacationWithoutPayType == 0;
+            absentLabel2.Text = GetRateText(absentIsPercent, agentInfo.AbsenceTimeWok);
+            absentTypeLabel2.Text = GetRateUnit(absentIsPercent);
+            overWorkLabel2.Text = GetRateText(overWorkIsPercent, agentInfo.OverTimeWork);
+            overWorkTypeLabel2.Text = GetRateUnit(overWorkIsPercent);
             // These yes/no texts come from paymentInfo. The tax formula below branches on
             // agentInfo's own fields instead.
             overWorkHasInsurenceLabel2.Text = paymentInfo.OverWorkHasInsurence;
-            vacationNoMoneyLabel2.Text = (agentInfo.VacationWithoutPayType == 0 ? Math.Round(Convert.ToDouble(agentInfo.VacationWithoutPay.Value),1).ToString() : agentInfo.VacationWithoutPay.ToString().AttachCamma());
-            vacationNoMoneyTypeLabel2.Text = (agentInfo.VacationWithoutPayType == 0 ? "درصد" : "ریال");
-            // Rounded to whole numbers using Math.Round's default to-even rule: 7.5 shows as 8,
-            // 6.5 as 6. These texts go straight into the insurance and tax formulas.
-            insurancePercentLabel2.Text = Math.Round(Convert.ToDouble(agentInfo.InsurencePercentage.Value)).ToString();
+            vacationNoMoneyLabel2.Text = GetRateText(vacationIsPercent, agentInfo.VacationWithoutPay);
+            vacationNoMoneyTypeLabel2.Text = GetRateUnit(vacationIsPercent);
+            // Both percentages are shown as whole numbers. These texts go straight into the
+            // insurance and tax formulas.
+            insurancePercentLabel2.Text = GetRoundedText(agentInfo.InsurencePercentage, 0);
             insurenceHasTaxLabel2.Text = paymentInfo.InsurenceHasTax;
-            taxPercentLabel2.Text = Math.Round(Convert.ToDouble(agentInfo.TaxPercentage.Value)).ToString();
+            taxPercentLabel2.Text = GetRoundedText(agentInfo.TaxPercentage, 0);
             excemptTaxLabel2.Text = agentInfo.TaxExempt.ToString().AttachCamma();
 
             vacationNoMoneyDescLabel3.Text = paymentInfo.VacationNoMoneyDesc;
@@ -248,17 +254,19 @@
             // Times are parsed with MyStrToDecimal and rounded to two decimals, e.g. "3.456"
             // becomes 3.46. The rounded texts, not the raw values, are what appear in the
             // formulas.
-            employeeWorkLabel5.Text = Math.Round(paymentInfo.EmployeeWorkTime.MyStrToDecimal(), 2).ToString();
-            employeeAbsentLabel5.Text = Math.Round(paymentInfo.EmployeeAbsentTime.MyStrToDecimal(), 2).ToString();
-            employeeOverWorkLabel5.Text = Math.Round(paymentInfo.EmployeeOverWorkTime.MyStrToDecimal(), 2).ToString();
-            employeeVacatioNoPayLabel5.Text = Math.Round(paymentInfo.EmployeeVacatioNoPayTime.MyStrToDecimal(), 2).ToString();
+            employeeWorkLabel5.Text = GetTimeText(paymentInfo.EmployeeWorkTime.MyStrToDecimal());
+            employeeAbsentLabel5.Text = GetTimeText(paymentInfo.EmployeeAbsentTime.MyStrToDecimal());
+            employeeOverWorkLabel5.Text = GetTimeText(paymentInfo.EmployeeOverWorkTime.MyStrToDecimal());
+            employeeVacatioNoPayLabel5.Text = GetTimeText(paymentInfo.EmployeeVacatioNoPayTime.MyStrToDecimal());
 
             // Example: MonthDayCount 30 with a base wage text of "1,000,000" shows "30 *
             // 1,000,000".
             monthSalaryNumberLabel4.Text = paymentInfo.MonthDayCount +  " * " + baseDailyWageLabel2.Text;
-            absentAmountNumberLabel4.Text = ( agentInfo.AbsenceTimeWokType == 0 ?  " (" + monthSalaryLabel1.Text + (paymentInfo.ExAmounts.BaseAmount > 0 ? " + " + paymentInfo.ExAmounts.BaseAmount : "")  + ") / 220" + "   * " + employeeAbsentLabel5.Text + " * " + absentLabel2.Text : employeeAbsentLabel5.Text + " * " + absentLabel2.Text);
-            overWorkAmountNumberLabel4.Text = (agentInfo.OverTimeWorkType == 0 ? " (" + monthSalaryLabel1.Text + (paymentInfo.ExAmounts.BaseAmount > 0 ? " + " + paymentInfo.ExAmounts.BaseAmount : "")  + ") / 220" + "  * " + employeeOverWorkLabel5.Text + " * " + overWorkLabel2.Text : employeeOverWorkLabel5.Text + " * " + overWorkLabel2.Text);
-            noVacarionAmountNumberLabel4.Text = (agentInfo.VacationWithoutPayType == 0 ? " (" + monthSalaryLabel1.Text + (paymentInfo.ExAmounts.BaseAmount > 0 ? " + " + paymentInfo.ExAmounts.BaseAmount : "")  + ") / 220" + "  * " + employeeVacatioNoPayLabel5.Text + " * " + vacationNoMoneyLabel2.Text : employeeVacatioNoPayLabel5.Text + " * " + vacationNoMoneyLabel2.Text);
+            // Every formula ends with time * rate; a percent rate puts the hourly wage in front.
+            // The absence text has one more space before its first asterisk than the other two.
+            absentAmountNumberLabel4.Text = (absentIsPercent ? GetHourWageText(paymentInfo) + "   * " : "") + employeeAbsentLabel5.Text + " * " + absentLabel2.Text;
+            overWorkAmountNumberLabel4.Text = (overWorkIsPercent ? GetHourWageText(paymentInfo) + "  * " : "") + employeeOverWorkLabel5.Text + " * " + overWorkLabel2.Text;
+            noVacarionAmountNumberLabel4.Text = (vacationIsPercent ? GetHourWageText(paymentInfo) + "  * " : "") + employeeVacatioNoPayLabel5.Text + " * " + vacationNoMoneyLabel2.Text;
             // These totals are already strings and are shown unchanged. They must be set before
             // the insurance and tax formulas, which read the label texts.
             AllAmountInTaxLabel.Text = paymentInfo.AllAmountIncludeTax;
@@ -281,19 +289,78 @@
                 }
                 else
                 {
-                    // Flat tax text has three cases. If InsurenceHasTax parses to 0, it is
-                    // (taxable total) - (exemption) * percent / 100. Otherwise the insurance
-                    // amount times the fraction ininsurenceCondition is also subtracted. When
-                    // OverTimeHasInsurence is not 0, the overwork amount is also added to the
-                    // taxable total.
                     clickTaxLabel = false;
-                    // The fraction is built as text from two CommonBll numbers, e.g. 2 and 7 give
-                    // "2/7".
-                    var ininsurenceCondition = CommonBll.ExcemptInsurenceUpNumber + "/" + CommonBll.ExcemptInsurenceDownNumber;
-                    taxAmountNumberLabel4.Text = (agentInfo.InsurenceHasTax.MyStrToInt() == 0 ? ( " (" + AllAmountInTaxLabel.Text + ") - ( " + excemptTaxLabel2.Text + " ) * " + taxPercentLabel2.Text + " / 100") :(agentInfo.OverTimeHasInsurence.MyStrToInt() == 0 ? " (" + AllAmountInTaxLabel.Text + ") - ( " + excemptTaxLabel2.Text + " + " + insurenceAmountLabel1.Text + " * " + ininsurenceCondition + " ) * " + taxPercentLabel2.Text + " / 100" : " (" + AllAmountInTaxLabel.Text + " + " + overWorkAmountLabel1.Text + ") - ( " + excemptTaxLabel2.Text + " + " + insurenceAmountLabel1.Text + " * " + ininsurenceCondition + " ) * " + taxPercentLabel2.Text + " / 100"));
+                    taxAmountNumberLabel4.Text = GetFlatTaxText(agentInfo);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a setting for display with Math.Round's default to-even rule: with 0 digits 7.5
+        /// shows as 8 and 6.5 as 6. A missing value throws.
+        /// </summary>
+        private static string GetRoundedText<T>(T? value, int digits) where T : struct
+        {
+            return Math.Round(Convert.ToDouble(value.Value), digits).ToString();
+        }
+
+        /// <summary>
+        /// A percent rate is rounded to one decimal, e.g. 12.34 gives "12.3"; a rial rate is shown
+        /// with separators. Only the percent case needs the rate to have a value.
+        /// </summary>
+        private static string GetRateText<T>(bool isPercent, T? rate) where T : struct
+        {
+            return isPercent ? GetRoundedText(rate, 1) : rate.ToString().AttachCamma();
+        }
+
+        /// <summary>
+        /// Unit word shown next to a rate: percent or rial.
+        /// </summary>
+        private static string GetRateUnit(bool isPercent)
+        {
+            return isPercent ? "درصد" : "ریال";
+        }
+
+        /// <summary>
+        /// Employee times are shown with at most two decimals.
+        /// </summary>
+        private static string GetTimeText(decimal time)
+        {
+            return Math.Round(time, 2).ToString();
+        }
+
+        /// <summary>
+        /// Opening of the formulas for percent rates: the month salary, plus the extra base amount
+        /// when there is one, divided by 220. Called only for percent rates, so ExAmounts is not
+        /// read when all rates are rial amounts.
+        /// </summary>
+        private string GetHourWageText(SalaryPaymentInfo paymentInfo)
+        {
+            string extraBaseText = paymentInfo.ExAmounts.BaseAmount > 0 ? " + " + paymentInfo.ExAmounts.BaseAmount : "";
+            return " (" + monthSalaryLabel1.Text + extraBaseText + ") / 220";
+        }
+
+        /// <summary>
+        /// Flat tax formula: (taxable total) - (exemption) * percent / 100. When InsurenceHasTax is
+        /// not 0, a fraction of the insurance amount joins the exemption, and if
+        /// OverTimeHasInsurence is not 0 either, the overwork amount joins the taxable total.
+        /// </summary>
+        private string GetFlatTaxText(SpLoadLegalAgentListById_Result agentInfo)
+        {
+            // The fraction is built as text from two CommonBll numbers, e.g. 2 and 7 give "2/7".
+            var ininsurenceCondition = CommonBll.ExcemptInsurenceUpNumber + "/" + CommonBll.ExcemptInsurenceDownNumber;
+            string taxableText = AllAmountInTaxLabel.Text;
+            string exemptText = excemptTaxLabel2.Text;
+            if (agentInfo.InsurenceHasTax.MyStrToInt() != 0)
+            {
+                exemptText += " + " + insurenceAmountLabel1.Text + " * " + ininsurenceCondition;
+                if (agentInfo.OverTimeHasInsurence.MyStrToInt() != 0)
+                {
+                    taxableText += " + " + overWorkAmountLabel1.Text;
+                }
+            }
+            return " (" + taxableText + ") - ( " + exemptText + " ) * " + taxPercentLabel2.Text + " / 100";
         }
 
         /// <summary>
